An index of 0 given for an OnTowerRangeTransformedTriggerModel is silently dropped: the args cannot tell a deliberate 0 from one nobody set, so the constructor's value stays. The documented rule of 0 for the first trigger and 1 for the others also has to be applied by hand to each set of args.

An explicitly chosen index should always reach the model, 0 included. Mod authors should also be able to create several of these triggers in order in one call, with the rule applied for them and any index they chose respected. Args that never set an index should convert as they do now.

The conversion builds the model from the name and tower ids, then copies entityEventIndex only if it differs from 0. The property is a plain int that starts at 0, so the number does two jobs: it is a legal index, and it is the sign that nobody chose one. The comment above the condition admits the result, which is that a 0 can never reset what the constructor left behind. The property's own documentation calls 0 the correct value for the first index, so the one value that gets dropped is one that callers are told to use.

Take args with entityEventIndex set to 0. Under the present lines the test 0 != 0 is false, nothing is written, and the model keeps the constructor's value. That value is probably 0 as well, in which case the loss goes unnoticed, but the result then rests on a constructor and not on what the caller asked for. If the constructor left 1, the caller would get 1 after asking for 0. Under the new lines the assigned 0 is found and written, so the model holds 0 in either case. An assigned 1 is written as 1 before and after.

The way out is to remember whether the property was assigned. I keep entityEventIndex as a public int, because mods set it in object initializers and may read it back, and I put a private nullable field behind it. The getter gives 0 when nothing is stored, which matches today's default, and the setter stores whatever arrives. Making the public property itself nullable would be shorter, but any code that reads it into an int would stop compiling. Dropping the condition and always writing would also be short, yet it would overwrite the constructor's value for args that never mention the index.

Once unassigned is a state of its own, the ordering rule can be automated. The documentation says 0 for the first and 1 for the rest, which is a function of position alone, so a method that takes args in order can supply it. CreateSequence passes 0 for the first element and 1 for every later one, and returns the models in the same order. I do not count 0, 1, 2, because the documented rule knows only two values.

The position must be a fallback and not an override. Three args with no index give 0, 1 and 1. If the second one assigns 0, the result is 0, 0 and 1, because its own choice wins. Doing the same by hand today means setting 1 on the second and third args. With the present condition alone, the sequence method could not tell that assigned 0 from an untouched default and would turn it into 1, so both halves of the change need the same field.

I move the body of the conversion into an internal static method that takes the args and an optional position, and let the implicit operator call it with no position. CreateSequence could instead set entityEventIndex on each args object before converting it, but that would alter objects the caller still owns, and an args object used twice would carry its first position into the second use. Setting the index on the finished model would be wrong too, since OnCreate would already have run and its edits could be overwritten. Inside the shared method the index is settled before the hook, so OnCreate still sees it and still has the last word.

One difference is visible to existing callers: an assigned 0 is now written, including one copied from another trigger. That is the point of the change. The documentation also says the model init function normally takes care of this value. Whether it later replaces an index set here still has to be checked in the game, but that question applies equally to the 1 that can be written today.

Tests should pin down that unassigned args leave the constructor's value alone and read back as 0, and that assigned values of 0 and 1 both arrive on the model. For sequences they should cover the 0, 1, 1 result, an assigned index winning over its position, an empty call giving an empty array, and the same args object used twice giving 0 and then 1. One more case should have OnCreate change the index and confirm that its value survives.

@@ -2,8 +2,9 @@
  * Converts an Args object into an OnTowerRangeTransformedTriggerModel. Because the conversion is
  * implicit, Create(Args) just returns its argument and Create() returns a new Args, and each is
  * turned into a model on the way out. The conversion passes name and tower ids to the constructor,
- * sets entityEventIndex only when it is not 0, and lets OnCreate adjust the model before it is
- * returned.
+ * sets entityEventIndex only when it was assigned, and lets OnCreate adjust the model before it is
+ * returned. CreateSequence builds several models in order and fills in each entityEventIndex that
+ * was not assigned from the position of its Args.
  */
 using Il2CppAssets.Scripts.Models.Entities.Events.Triggers;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -25,16 +26,23 @@
             /// <summary>
             /// Implicit conversion from Args to OnTowerRangeTransformedTriggerModel
             /// </summary>
-            public static implicit operator OnTowerRangeTransformedTriggerModel(Args args)
+            public static implicit operator OnTowerRangeTransformedTriggerModel(Args args) =>
+                BuildModel(args, null);
+
+            /// <summary>
+            /// Builds the model, using positionIndex as the entityEventIndex if args has none assigned
+            /// </summary>
+            internal static OnTowerRangeTransformedTriggerModel BuildModel(Args args, int? positionIndex)
             {
                 // string[] and Il2CppStringArray are different types, so the tower ids are cast to
                 // match the constructor; name is inherited rather than declared on Args.
                 var model = new OnTowerRangeTransformedTriggerModel(args.name,
                     (Il2CppStringArray) args.towerIds);
-                // An index of 0 is never written, so it cannot reset the constructor's value; an
-                // index of 1 is written as 1.
-                if (args.entityEventIndex != 0)
-                    model.entityEventIndex = args.entityEventIndex;
+                // An index assigned on the args wins, 0 included. Otherwise the position decides, and
+                // without a position the constructor's value stands.
+                var index = args.assignedEntityEventIndex ?? positionIndex;
+                if (index.HasValue)
+                    model.entityEventIndex = index.Value;
                 // The hook sees the model after the index is applied, and any edits it makes
                 // survive into the return value.
                 args.OnCreate(model);
@@ -55,8 +63,17 @@
             /// This is normally taken care of by the model init function when it
             /// checks if the parent entity of the mutator or entityTarget model is a tower and when this is the
             /// key value of an EntityTriggerModel.
+            /// Any value assigned here, 0 included, is written to the model. While unassigned it reads
+            /// as 0, and CreateSequence chooses the value from the order of the args.
             /// </summary>
-            public int entityEventIndex { get; set; } = 0;
+            public int entityEventIndex
+            {
+                get => assignedEntityEventIndex ?? 0;
+                set => assignedEntityEventIndex = value;
+            }
+
+            // null until entityEventIndex is assigned, which keeps a chosen 0 apart from the default.
+            private int? assignedEntityEventIndex;
         }
 
         /// <summary>
@@ -68,5 +85,17 @@
         /// OnTowerRangeTransformedTriggerModel constructor using an Args object
         /// </summary>
         public static OnTowerRangeTransformedTriggerModel Create(Args args) => args;
+
+        /// <summary>
+        /// Creates one OnTowerRangeTransformedTriggerModel per Args object, in the same order.
+        /// Where entityEventIndex is not assigned, the first model gets 0 and every later one gets 1.
+        /// </summary>
+        public static OnTowerRangeTransformedTriggerModel[] CreateSequence(params Args[] sequence)
+        {
+            var models = new OnTowerRangeTransformedTriggerModel[sequence.Length];
+            for (var i = 0; i < sequence.Length; i++)
+                models[i] = Args.BuildModel(sequence[i], i == 0 ? 0 : 1);
+            return models;
+        }
     }
 }
